An Override entry in the content-types part only means something as a pair: one PartName and one ContentType. Today parsing accepts an entry that lacks either attribute, or both, and hands back a half-filled object, so the fault only shows up later, far from its source. If the same attribute name turns up twice under different prefixes, the last one silently wins.

Parsing should reject both cases. Missing attributes should be reported as an XML error that names every one of them, and a repeat as an unexpected attribute. Well-formed entries must parse exactly as before, and errors already raised today should still come first.

The class summary says an Override pairs a PartName with a ContentType, and Serialize takes that seriously: it writes both through WriteAttributeRequired. Parse does not hold the same line. It creates an empty XpsOverrideContent, assigns whatever known attributes the loop meets, moves past the element and returns the object. Nothing between the loop and the return asks whether both halves of the pair arrived.

The cause is that the loop only reacts to attributes that are there. An attribute that is absent triggers no branch, so its property keeps its default value and the caller receives an entry that looks normal. XpsContentTypes picks these objects out with an `as XpsOverrideContent` cast, and it probably goes on to use both values, so a missing one would surface there or at serialization, where the offending element is no longer at hand.

There is a second hole in the same pairing. Known attributes are looked up by attributeLocalName alone, and a hit simply calls read on the object. An XML reader refuses two attributes with the same qualified name, but PartName and x:PartName share a local name. If the parser hands both over, read runs twice and the second value replaces the first without a word. Which part the entry describes then depends on attribute order.

Take `<Override PartName="/Pages/1.fpage"/>`. Under the present lines the loop assigns PartName, the element is empty, and Parse returns an object whose ContentType was never set. Under the new lines the set of assigned names holds only PartName, the check finds ContentType absent, and an XmlException says that the 'Override' element lacks required attribute(s): ContentType. With no attributes at all, the message lists ContentType, PartName, because I collect every gap before throwing instead of stopping at the first.

Now take PartName="/a.fpage", x:PartName="/b.fpage" and a ContentType. At present the result carries /b.fpage, and swapping the two attributes gives /a.fpage. With the new lines the second occurrence fails to enter the set and goes to ThrowUnexpectedAttribute with its prefix, whichever order they come in. I use the parser's own method here because a repeat is precisely an attribute that should not be there, and the prefix in the arguments helps to tell the two apart.

I track names in a HashSet rather than testing the two properties for null after the loop. A null test would mix up "the attribute was absent" with "CreateAttributeValue returned something odd for it", and it could not detect a repeat, since by then the first value is already gone. The set answers both questions from one fact: which known names have been read on this element. It is local to the call, so a nested or later parse cannot disturb it.

The required names go into a small array next to the assigner table instead of being taken from the table's keys. Today the two lists coincide, but being known and being required are different properties, and a dictionary does not promise an enumeration order. The array keeps the message stable, and I list ContentType before PartName to follow the order in which Serialize writes them.

For the missing case I need an exception, and none of the parser calls I work next to expresses absence: they complain about a wrong element or an unexpected attribute. XmlException fits, since the input is a malformed XML entry, and it only costs a using for System.Xml. What still has to be checked is whether code around the parser catches a more specific exception type for bad documents; if it does, an XmlException may travel further than the parser's own errors do. I accept that, because inventing a parser method whose existence I have not confirmed would be worse.

Where the check sits matters. Throwing straight after the attribute loop would be slightly earlier, but then an entry that is both incomplete and has bad content would change its error. I place the check after the content has been dealt with and just before the final MoveToNextElement. Anything rejected today is therefore rejected first and in the same way, and the new error only appears where Parse used to succeed. Empty and non-empty elements both pass through that point, so one call covers `<Override .../>` and `<Override ...></Override>`.

Some cases stay as they are on purpose. An attribute that is present with an empty value counts as present; judging values is a different question from judging whether the pair is there. A lone x:PartName is still accepted as PartName, because matching by local name is how the lookup works and I am not changing that rule, only refusing a second match. The attached-property branch is not reached by known names and needs no change.

For callers the shape is the same. XpsDOMParser registers XpsOverrideContent.Parse under the element's namespace and name, and the signature, the return type and the parser's final position on success are unchanged. The difference they can notice is that incomplete or doubled entries now raise an error instead of yielding an object. I also state this in the class summary and the Parse documentation, and tie the comment in Serialize to the same rule so that reading and writing describe one contract.

Tests should pin a complete entry in both attribute orders, checking that both properties are set and that the parser stands past the element. Then an entry without ContentType, one without PartName and one with neither, each asserting the exception type and the names in the message, in empty and open-close form. A prefixed repeat should fail in either order. Finally, an entry that is incomplete and also carries an unknown attribute should still fail on the unknown attribute, which fixes the precedence of the existing errors.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Xml;
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
 	/// <summary>
 	/// Override entry of the content-types part, pairing a PartName with a ContentType. No child
-	/// elements are allowed.
+	/// elements are allowed. Both attributes are required and may be given only once: an entry that
+	/// lacks one of them, or repeats one under another prefix, is rejected when it is parsed.
 	/// </summary>
 	[DebuggerDisplay("XpsOverrideContent")]
 	public class XpsOverrideContent : XpsContentElement
@@ -28,7 +30,21 @@
 			{ XpsNameTable.PartName, (elt, parser) => elt.PartName = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.PartName, false) },
 		};
 
-		/// <summary>Parses an Override element.</summary>
+		/// <summary>
+		/// Local names of the attributes without which the entry pairs nothing, in the order in
+		/// which they are serialized.
+		/// </summary>
+		private static readonly string[] RequiredAttributes =
+		{
+			XpsNameTable.ContentType,
+			XpsNameTable.PartName,
+		};
+
+		/// <summary>
+		/// Parses an Override element. The returned entry always had both its ContentType and its
+		/// PartName assigned from the element.
+		/// </summary>
+		/// <exception cref="XmlException">A required attribute is missing.</exception>
 		public static XpsOverrideContent Parse(IXpsDOMParser xpsParser)
 		{
 			xpsParser.ThrowIfNotElement(ElementName, Namespace);
@@ -37,6 +53,8 @@
 			// Captured while the parser still sits on the element, before the attribute loop moves
 			// it on.
 			bool isEmptyElement = xpsParser.IsEmptyElement;
+			// Local names of the known attributes already read on this element.
+			HashSet<string> assignedAttributes = new HashSet<string>();
 
 			while ( xpsParser.MoveToNextAttribute( /*allowLimitedXmlSpace*/ true ))
 			{
@@ -44,7 +62,16 @@
 
 				if (AssignerActionByAttribute.TryGetValue(attributeLocalName, out var read))
 				{
-					read(override_, xpsParser);
+					if (assignedAttributes.Add(attributeLocalName))
+					{
+						read(override_, xpsParser);
+					}
+					else
+					{
+						// Same local name under another prefix: keeping either value would make
+						// the pair depend on the order of the attributes.
+						xpsParser.ThrowUnexpectedAttribute(attributeLocalName, xpsParser.Prefix, ElementName, Namespace);
+					}
 				}
 				else if (IsAttachedProperty(attributeLocalName))
 				{
@@ -84,9 +111,35 @@
 				///////////////////////////////////////////////////////////////////////
 			}
         
+			// Checked last, so that an unexpected attribute or child is still reported first.
+			ThrowIfRequiredAttributeMissing(assignedAttributes);
+
 			// Leaves the parser past this element whether or not it was empty.
 			xpsParser.MoveToNextElement(); // skip the end element
 			return override_;
+		}
+
+		/// <summary>
+		/// Rejects an Override element that does not carry all the <see cref="RequiredAttributes"/>.
+		/// The message names every missing attribute, not only the first one.
+		/// </summary>
+		/// <param name="assignedAttributes">Local names of the known attributes read on the element.</param>
+		private static void ThrowIfRequiredAttributeMissing(HashSet<string> assignedAttributes)
+		{
+			List<string> missingAttributes = new List<string>();
+			foreach (string requiredAttribute in RequiredAttributes)
+			{
+				if (assignedAttributes.Contains(requiredAttribute) == false)
+				{
+					missingAttributes.Add(requiredAttribute);
+				}
+			}
+
+			if (missingAttributes.Count > 0)
+			{
+				string missingNames = string.Join(", ", missingAttributes);
+				throw new XmlException($"The '{ElementName}' element lacks required attribute(s): {missingNames}.");
+			}
 		}
 		#endregion Parse
 		#region Serialize
@@ -94,8 +147,9 @@
 		/// <summary> Serializes the <see cref="XpsOverrideContent"/> whose parameters are provided by the <see paramref="xpsSerializer"/> </summary>
 		protected override void Serialize(IXpsSerializer xpsSerializer)
 		{
-			// Both attributes are written as required. There is no children step, since the class
-			// derives from XpsContentElement directly.
+			// Both attributes are written as required, in the order of RequiredAttributes, which
+			// Parse enforces on the way in. There is no children step, since the class derives from
+			// XpsContentElement directly.
 			xpsSerializer.WriteStartElement( ElementName, Namespace )
 				.WriteAttributeRequired( XpsNameTable.ContentType, ContentType )
 				.WriteAttributeRequired( XpsNameTable.PartName, PartName )
